An axis that derives its range from individual values always stretches that range to 0. Readings that sit close together but far from zero, such as values around 1000, are squeezed into a thin band at the edge of the plot. Let an axis be told that it need not reach zero, so that its range closely surrounds the values it is given, negative ones included. Zero must stay the default, and existing axes must get the same ranges as today. Changing the setting should leave the current range alone and affect only values supplied afterwards.

The private SetRangeByValue turns every value into a span with 0 at one end. A value of 37 becomes [0, 37] and -5 becomes [-5, 0], and only then does AdjustRangeByScaleStep widen the result. That is sensible for bars and gauges, but it is a poor default for a quantity that hovers around some large number, because most of the axis is then empty. Nothing on the axis lets a caller ask for anything else while still feeding it value by value.

There is a second, less obvious cause in SetRange. In union mode it merges the new bounds with the previous ones, and the constructor starts both bounds at 0. So even if SetRangeByValue produced a tight span, the first merge would pull 0 straight back in through Math.Min or Math.Max. Fixing only the span would therefore change nothing that a user can see on a fresh axis, and both spots have to move together.

I want a boolean property, IncludesZero, that the constructor sets to true. With it true, the condition around the merge is satisfied whenever union is true, and SetRangeByValue takes the same AdjustRangeByScaleStep call on the same lastMin and lastMax. Existing axes therefore keep their ranges. This matters because the X axis calls SetRangeByValue(0) and the chart control copies MinValue and MaxValue into its gauge, and neither should notice the new option until someone turns it off.

With the option off, I take both bounds from the value itself through AdjustToScaleStep, once as Min and once as Max. That is the public rounding the plot axis code already uses for its inferred bounds, so the tick-friendly numbers stay consistent. Passing the value as both ends to AdjustRangeByScaleStep looks shorter, but that helper has its own treatment of empty ranges, and it ends negative ones at 0. Changing that treatment would also affect callers who pass an empty range explicitly, so I leave it alone.

For the merge I need to know whether the axis has ever been given a range. Comparing the bounds with 0 would work in most cases, but it infers state from a number, and I prefer to record it. A private _HasRange flag starts false and becomes true at the end of the range calculation in every SetRange call, before OnDataChanged can run. With the option off, the first range replaces the initial [0, 0], and every later value merges as usual. An explicitly set range also counts, so values supplied after it extend it and do not discard it.

Take 1013 on a fresh axis. Today the span is [0, 1013], the upper end is rounded out to 1100, and the axis shows [0, 1100]. With the option off, the bounds come out as 900 and 1100, the merge with [0, 0] is skipped, and the axis shows [900, 1100]. If 37 follows, its own bounds are 20 and 40, so the union becomes [20, 1100]. The range still only grows.

Negative values need the mirror image. For -7 the present span is [-7, 0], which keeps 0 as the upper bound. With the option off it becomes [-8, -6], because the Min call steps down and the Max call steps up regardless of sign. The option only stops forcing zero and does not forbid it: 12 is rounded to 10 with a step of 10, so its range is [0, 20]. That is a consequence of the rounding, and I think it is acceptable.

Zero, NaN and the infinities are not computable, and AdjustToScaleStep cannot build a useful range around them. I send them down the existing path whatever the setting, so a lone 0 still gets a range with some width and the non-finite cases gain no new behaviour of their own. A genuine zero reading should bring zero into the range anyway.

The setter only stores the flag. The axis does not remember individual values, so it has nothing from which to recompute a tighter range, and moving the bounds without new data would be surprising. Since neither bound moves, I also do not call OnDataChanged there. The consequence is that the option has to be turned off before the first value arrives if zero is to stay out, and the property documentation should say so, along with the summary of the public SetRangeByValue.

Tests should pin the default first: 1013 on a fresh axis gives [0, 1100]. With the option off they should cover 1013 giving [900, 1100], -7 giving [-8, -6], and 1013 followed by 37 giving [20, 1100]. Two more are worth having. One turns the option off after a value has been supplied and checks that the bounds stay put, and the other turns it back on and checks that the next value brings 0 into the range again.

@@ -40,6 +40,8 @@
         /// Sets the range of the axis by a given value.
         /// Because consider positive and negative values, the value is added or subtracted
         /// to 0, if the value is positive (or negative) and the range of the axis is negative (or positive) otherwise.
+        /// When <see cref="IncludesZero" /> is false, the range is fitted around a non-zero value
+        /// and is not extended to 0.
         /// </summary>
         /// <param name="value">
         /// The value that has to fit to the range of the axis.
@@ -198,12 +200,14 @@
             }
 
             // In union mode the range can only grow, because it is merged with the previous
-            // bounds, including the initial [0, 0].
-            if (union)
+            // bounds. The initial [0, 0] is merged only when the axis has to include 0,
+            // otherwise the first range replaces it.
+            if (union && (_IncludesZero || _HasRange))
             {
                 _MinValue = System.Math.Min(_MinValue, lastMin);
                 _MaxValue = System.Math.Max(_MaxValue, lastMax);
             }
+            _HasRange = true;
 
             // Subclasses are notified only when a bound has actually moved.
             if ((lastMin != _MinValue) || (lastMax != _MaxValue))
@@ -216,8 +220,8 @@
         {
             double lastMin = 0;
             double lastMax = 0;
-            // Each value is turned into a range that includes 0, for example 37 gives [0, 37] and
-            // -5 gives [-5, 0], before it is widened and merged.
+            // By default each value is turned into a range that includes 0, for example 37 gives
+            // [0, 37] and -5 gives [-5, 0], before it is widened and merged.
             if (value >= 0)
             {
                 lastMin = 0;
@@ -231,7 +235,17 @@
 
             double min;
             double max;
-            AdjustRangeByScaleStep(lastMin, lastMax, out min, out max);
+            if (_IncludesZero || !EddAxis.IsComputable(value))
+            {
+                AdjustRangeByScaleStep(lastMin, lastMax, out min, out max);
+            }
+            else
+            {
+                // Both bounds come from the value itself, for example 1013 gives [900, 1100] and
+                // -7 gives [-8, -6]. The rounding can still reach 0, for example 12 gives [0, 20].
+                min = EddAxis.AdjustToScaleStep(value, AxisRangeValueType.Min);
+                max = EddAxis.AdjustToScaleStep(value, AxisRangeValueType.Max);
+            }
             SetRange(min, max, union);
         }
 
@@ -252,6 +266,9 @@
         private readonly bool _IsInferred;
         private double _MinValue;
         private double _MaxValue;
+        private bool _IncludesZero;
+        // Tells a range that has been set from the initial [0, 0].
+        private bool _HasRange;
         private EddDataTypes.EddAxisScalingType _Scaling;
         private string _Label;
         private string _Unit;
@@ -264,6 +281,8 @@
             _IsInferred = ((_Name == EddAxis.InferredYAxisName) || (_Name == EddAxis.InferredXAxisName));
             _MinValue = 0;
             _MaxValue = 0;
+            _IncludesZero = true;
+            _HasRange = false;
             _Scaling = EddDataTypes.EddAxisScalingType.Linear;
             _Label = null;
             _Unit = null;
@@ -292,6 +311,21 @@
         public double MaxValue
         {
             get { return _MaxValue; }
+        }
+
+        /// <summary>
+        /// Indicates if the range is always extended to 0 by <see cref="SetRangeByValue(double)" />.
+        /// The default is true; when it is false, the range is fitted around the given values.
+        /// </summary>
+        /// <remarks>
+        /// Changing it leaves the current range as it is and affects only values given afterwards.
+        /// Because values never narrow the range, it has to be set to false before the first
+        /// value is given to keep 0 out of the range.
+        /// </remarks>
+        public bool IncludesZero
+        {
+            get { return _IncludesZero; }
+            set { _IncludesZero = value; }
         }
 
         /// <summary>
